A column whose cells hold text with numbers in it sorts in an order nobody expects: "File 10" comes before "File 2", because texts are compared character by character. The only way round it today is for every form to write its own comparison function.

A column should offer a setting, available in the designer, that orders such texts by the value of their numbers, ignoring case unless texts are otherwise equal, and placing a number before other text. It must be off by default, leave non-text values alone, and give way to a comparison set on the column.

The getter of SortComparer returns the function set on the column, or Comparer.Default.Compare when none is set. For two strings that default ends in CompareInfo.Compare, which compares by the culture that was current when Comparer.Default was created and gives digits no numeric meaning. A digit is just one more character with its place in the alphabet, and that is the whole cause of the odd order.

Take "File 10" and "File 2". Under the present getter the two texts agree up to the space, then '1' meets '2', and the result is negative, so "File 10" comes first. What I want with the new setting is that "File " equals "File ", then 10 is compared with 2 as a number, and the result is positive, so "File 2" comes first.

A caller can already get this by assigning a function to SortComparer. That property is marked Browsable(false) and hidden from designer serialization, though, so it cannot be chosen in the property grid, and every form with such a column would need its own copy of the algorithm. A plain bool beside UsedValueOnSort fits better. I call it NaturalSort, and DefaultValue(false) means the designer has no reason to write it out for columns that do not use it.

The obvious alternative is to change the default comparison for all strings. I reject that, because existing lists would silently change their order, and some columns may hold codes in which digits are only characters. The order has to be asked for. With NaturalSort false, the getter falls through to the same expression it has now, so those columns keep their comparison exactly.

Precedence needs a clear rule. A function assigned by the caller is the more specific wish, so it wins over NaturalSort. The getter therefore returns the new comparison only when sort_comparer is null and the option is on. Designer code in the program assigns null to SortComparer, as the report choice dialog does; that leaves the field null and must not switch the option off, and with this condition it does not.

Putting the choice in the getter also means that whoever reads SortComparer gets the right function with no new call to learn. I expect the list to fetch its comparison through this property when a header is clicked, but that is worth confirming before relying on it. It also has to be checked whether the list hands over the raw cell value or its formatted text, since the option acts only when both values are strings.

For anything other than two strings I hand over to Comparer.Default.Compare. Numbers and dates keep their order, a null still sorts ahead of a string, and two values that cannot be compared fail the way they do now. The same holds for sorting by Item: a row object that is not a string is not affected by NaturalSort, which I say in the comment on the enum so nobody expects the option to look inside a row.

For two strings I split each into alternating runs of digits and non-digits and compare run by run; the first run that differs decides. If one text ends while the other still has runs, the shorter one comes first, so "File" precedes "File7". An empty string has no runs at all and so precedes every other string.

The comparison has to be consistent across three values and not just two, because a sort can misbehave or throw when it is not. The delicate case is a digit run against a text run. If I asked the culture there while comparing digit runs by value, I would be mixing two orders, and I could not be sure they agree. So a number always goes before other text. The price is that a text starting with a space now follows one starting with a digit, where the culture order would normally put the space first; that applies only with the option on.

Case needs care too. Comparing "item " with "Item " as whole runs with case respected would settle the matter on the first run, and "item 10" would land before "Item 2". That is the kind of surprise the option is meant to remove. I compare text runs with CompareOptions.IgnoreCase, under the current culture. With "Item 10" and "item 2", the present default puts "Item 10" first because of the digits, while the new comparison treats the words as equal and puts "item 2" first.

Ignoring case and leading zeros means different texts can come out equal on every run, such as "a01" and "a1". Returning zero there would leave their relative order to the sort algorithm. When all runs tie, I fall back to the ordinary comparison of the full strings, which puts "a01" before "a1" and also settles differences in case. It is only a tie-break, so it never overrules a number.

Digit runs can be long: serial numbers or barcodes easily exceed what an int or even a long holds, and parsing would overflow. I skip leading zeros, let the longer remaining run win, and compare equal lengths ordinally, which for digits is the same as comparing by value. Two runs of only zeros both shrink to nothing and count as equal. Only '0' to '9' are treated as digits, because char.IsDigit accepts other scripts whose characters would not compare by value in this way.

I do not interpret signs, decimal points or group separators. "1.9" sorts before "1.10", which suits version numbers but not decimal fractions, and the minus in "-5" is text. Real numeric columns should hold numbers, which the default comparison already orders. The comment on the option should state this limit. To compare runs of different lengths without cutting out substrings I use the CompareInfo overload that takes a start and a length on each side, which needs System.Globalization.

A test should pin that with the option off "File 10" still precedes "File 2", and that with it on the order reverses. It should also cover "item 2" against "Item 10", "a01" against "a1", a run of thirty digits, a null against a text, two ints, and an assigned SortComparer being returned even while the option is on. Swapping the arguments should flip the sign in each text case, and sorting a mixed set with leading digits, letters and spaces would guard the consistency of the order.

@@ -2,13 +2,15 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace lannevik.Actuator
 {
 	/// <summary>
 	/// Which value a click on a column header sorts by: the cell values of that column, or the row
-	/// objects themselves through the column's SortComparer.
+	/// objects themselves through the column's SortComparer. The column's NaturalSort concerns
+	/// strings only, so it leaves row objects of any other type alone.
 	/// </summary>
 	public enum UsedValueOnSort
 	{
@@ -93,17 +95,35 @@
 		[DefaultValue(UsedValueOnSort.Subitem)]
 		public UsedValueOnSort UsedValueOnSort { get; set; }
 
+		/// <summary>
+		/// Sorts strings by the value of the numbers inside them: "File 2" before "File 10".
+		/// Only the digits 0 to 9 form numbers; signs and separators are text. A SortComparer
+		/// set on the column takes precedence.
+		/// </summary>
+		[Category("Behavior")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(false)]
+		public bool NaturalSort { get; set; }
+
 		private Func<object, object, int> sort_comparer;
 
 		/// <summary>
 		/// Compares two cell values (or row objects, see UsedValueOnSort). Unset, the values are
-		/// compared themselves (strings, numbers, dates: IComparable), nulls first.
+		/// compared themselves (strings, numbers, dates: IComparable), nulls first; strings
+		/// by the numbers inside them if NaturalSort is on.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Func<object, object, int> SortComparer
 		{
-			get { return sort_comparer ?? Comparer.Default.Compare; }
+			get
+			{
+				if (sort_comparer == null && NaturalSort)
+				{
+					return CompareNatural;
+				}
+				return sort_comparer ?? Comparer.Default.Compare;
+			}
 			set { sort_comparer = value; }
 		}
 
@@ -113,6 +133,97 @@
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Func<object, object> ToText { get; set; }
+
+		/// <summary>
+		/// Compares two strings run by run, digits by value and other text without case. Strings
+		/// equal in that way, and all other values, are compared as without NaturalSort.
+		/// </summary>
+		private static int CompareNatural(object X, object Y)
+		{
+			var left = X as string;
+			var right = Y as string;
+
+			if (left == null || right == null)
+			{
+				return Comparer.Default.Compare(X, Y);
+			}
+
+			int i = 0;
+			int j = 0;
+
+			while (i < left.Length && j < right.Length)
+			{
+				int left_end = FindRunEnd(left, i);
+				int right_end = FindRunEnd(right, j);
+				int result = CompareRuns(left, i, left_end, right, j, right_end);
+
+				if (result != 0)
+				{
+					return result;
+				}
+				i = left_end;
+				j = right_end;
+			}
+
+			if (i < left.Length)
+			{
+				return 1;
+			}
+			if (j < right.Length)
+			{
+				return -1;
+			}
+			return Comparer.Default.Compare(X, Y);
+		}
+
+		private static int CompareRuns(string Left, int LeftStart, int LeftEnd, string Right, int RightStart, int RightEnd)
+		{
+			bool left_digits = IsDigit(Left[LeftStart]);
+
+			// A number always precedes other text, which keeps the order consistent.
+			if (left_digits != IsDigit(Right[RightStart]))
+			{
+				return left_digits ? -1 : 1;
+			}
+			if (!left_digits)
+			{
+				return CultureInfo.CurrentCulture.CompareInfo.Compare(
+					Left, LeftStart, LeftEnd - LeftStart,
+					Right, RightStart, RightEnd - RightStart, CompareOptions.IgnoreCase);
+			}
+
+			// Not parsed, so that numbers of any length can be compared.
+			while (LeftStart < LeftEnd && Left[LeftStart] == '0')
+			{
+				LeftStart++;
+			}
+			while (RightStart < RightEnd && Right[RightStart] == '0')
+			{
+				RightStart++;
+			}
+
+			int length = LeftEnd - LeftStart;
+			int result = length.CompareTo(RightEnd - RightStart);
+
+			return result != 0 ? result : string.CompareOrdinal(Left, LeftStart, Right, RightStart, length);
+		}
+
+		private static int FindRunEnd(string Value, int Start)
+		{
+			bool digits = IsDigit(Value[Start]);
+			int end = Start + 1;
+
+			while (end < Value.Length && IsDigit(Value[end]) == digits)
+			{
+				end++;
+			}
+			return end;
+		}
+
+		private static bool IsDigit(char Character)
+		{
+			return Character >= '0' && Character <= '9';
+		}
 	}
 
 	public class SelectionListColumnItemCollection : CollectionBase
